Talking cards get into the chaotic data card pool through a second, separate lookup after the catalog pass. That pass repeats the attack and health check and the duplicate-name handling. It should become part of the one catalog pass, so the base-card rules are written in one place.

BuildGlitchCard builds its pool in two stages. The main foreach over CardManager.AllCardsCopy applies the attack and health check, then the prefix, pelt, trait and meta-category filters, and finally the poolNames dedup. After it, a second foreach walks TALKING_CARD_NAMES. For each name it searches AllCardsCopy again with Find and repeats the same Attack < 1 || Health < 1 test. It then repeats the poolNames.Add guard. Both stages ask the same question in two places, so a future change to the base-card rules has to be made twice.

The simpler shape is to recognise a listed talking card inside the main loop, right after the attack and health check. There it adds itself once through poolNames and continues, skipping the prefix, pelt, trait and category filters as it does today. I match names with System.Array.IndexOf rather than calling IsTalkingCard. IsTalkingCard also accepts any card carrying TalkingCardChooser, which would widen the pool beyond what the talking pass admits now. The two comments that describe the separate pass no longer hold: the TALKING_CARD_NAMES summary and the poolNames note. Both need new wording.

There are two small behavioural edges. Find returned the first card with a listed name; if that card had 0 attack or health, the name was dropped. The merged loop instead takes the first card with that name that passes the stats check. In practice each name probably appears only once in the catalog, so the result is the same. Talking cards also now sit at their catalog position in the pool instead of at the end. Selection is a uniform Random.Range over the pool, so the odds are unchanged. The code stays inside the existing try, so a throw still leaves earlier entries in place. A test should check that a listed talking card without ChoiceNode, TraderOffer or Rare still reaches the pool exactly once.

Example: Stoat_Talking at 1/3 with no meta categories. Today the main loop rejects it at the metaCategories check, and the second pass adds it. With the change, it is added right after the stats check. Wolf_Talking at 0/2 is rejected by both versions.

@@ -35,9 +35,8 @@
     };
 
     /// <summary>
-    /// Names here are matched exactly in IsTalkingCard, and each is looked up on its own in
-    /// BuildGlitchCard, so these cards can join the pool without the catalog categories the main
-    /// filter asks for.
+    /// Names here are matched exactly in IsTalkingCard and in BuildGlitchCard's catalog pass, where
+    /// a listed card joins the pool without the catalog categories the main filter asks for.
     /// </summary>
     private static readonly string[] TALKING_CARD_NAMES = { "Stoat_Talking", "Stinkbug_Talking", "Wolf_Talking" };
 
@@ -133,7 +132,7 @@
     {
         List<CardInfo> pool = new List<CardInfo>();
         // poolNames keeps only the first card seen for each name, so a name met again in the
-        // catalog or in the talking-card pass is not added twice.
+        // catalog is not added twice.
         HashSet<string> poolNames = new HashSet<string>();
         try
         {
@@ -146,6 +145,16 @@
                 // Cards with 0 attack or 0 health are never used as a base.
                 if (candidate.Attack < 1 || candidate.Health < 1)
                 {
+                    continue;
+                }
+                // Listed talking cards only need the attack and health check above; they skip the
+                // prefix, pelt, trait and category tests below.
+                if (System.Array.IndexOf(TALKING_CARD_NAMES, candidate.name) >= 0)
+                {
+                    if (poolNames.Add(candidate.name))
+                    {
+                        pool.Add(candidate);
+                    }
                     continue;
                 }
                 // 模组自己的牌不当底牌
@@ -184,28 +193,6 @@
                     continue;
                 }
                 pool.Add(candidate);
-            }
-
-            // 说话牌：按 name 定向补到池里。
-            foreach (string talkingName in TALKING_CARD_NAMES)
-            {
-                // Talking cards skip the prefix, pelt, trait and category tests and only need the
-                // attack and health check. If one already passed the main loop, poolNames.Add
-                // rejects it here.
-                CardInfo talkingCard = CardManager.AllCardsCopy.Find(c => c != null && c.name == talkingName);
-                if (talkingCard == null)
-                {
-                    continue;
-                }
-                if (talkingCard.Attack < 1 || talkingCard.Health < 1)
-                {
-                    continue;
-                }
-                if (!poolNames.Add(talkingCard.name))
-                {
-                    continue;
-                }
-                pool.Add(talkingCard);
             }
         }
         catch (System.Exception ex)
